When a driven UI test goes wrong, the helper that clicks buttons and answers dialogs leaves nothing to look at. It returns only the list of dialog texts, so a failing assertion shows a short or odd list with no clue why. The run may have hit the one-minute cap with answers left over, waited on a dialog that never appeared, or closed an unexpected dialog with a default Cancel. Each click, each answered dialog, each wait and the reason the run stopped should be written out as it happens. The returned list and the timing must stay exactly as they are.

The helper builds a queue from the button text and the answers and shows a host form. Every 200 ms a timer tick does one of three things. With no other form visible, it clicks the control's button whose text is at the front of the queue. If none matches, it stops when the queue is empty and three seconds have passed quietly, or when the 60-second limit is passed. Otherwise it returns and waits. With a dialog visible, it takes the next answer, or "Cancel" if none is left, records the dialog's text and answers it. The only output is `seen`.

That output is all a failing test gets. Take `Click("数据还原", bak, "No")`, which expects the "Open" title followed by the restore question. Suppose the restore question never appears. Then "No" sits at the front of the queue forever, no button has that text, and the tick silently waits out the full 60 seconds. `seen` comes back as just "Open". The assertion reports a length mismatch, and nothing says the run timed out or which answer was left. The reverse case is just as quiet. An unexpected extra dialog gets "Cancel" from the empty queue and shows up in `seen`, but nothing marks it as a default answer rather than one the test supplied.

I want a running trace on standard error, written as each step happens. `Console` is already reachable through the existing `using System;`, so no import is needed. Standard error stays out of the returned list, and test runners usually pass it through to the console. I use a local `log` delegate inside `Click` rather than a new member. It prefixes every line with a timestamp and the starting button text, so interleaved lines from several calls in one test can still be told apart. The first line lists the answers, or "(none)" when there are none.

I considered throwing when the limit is reached. It would be louder, but it changes what callers get. Today a timed-out run still returns its partial list, and the assertion decides what to do with it. Logging keeps every result, exception and timing as it is.

There are four things to log. The first is a click, logged right after dequeuing and before the `BeginInvoke`. The second is the stop. I split it on the same test that allows the quiet stop. When the queue is empty and quiet has lasted past `_Quiet`, the log says it is stopping and prints `seen` joined by " | ". Otherwise the stop came from the limit, and the log prints the unused answers, or "(none)" if the queue emptied but answers kept arriving close to the cap. The third is a wait. The tick now has a third branch after the stop check: when the queue is not empty and its front names no button, it logs "waiting for a dialog to take …". A `waiting` variable holds the item already reported, so this appears once and not on every 200 ms tick. The fourth is each answered dialog: its type name, the recorded text, the answer, and a note when the answer was the default "Cancel" because nothing was left.

To know whether the answer was a default, I compute `extra = queue.Count == 0` before the dequeue. I rewrite the conditional as `extra ? "Cancel" : queue.Dequeue()`, which selects exactly the same answer. The recorded string goes into a local `shown` so the same value is both added to `seen` and logged. `seen` gets identical contents.

The `waiting` marker needs resetting, or a repeated answer would go unreported. With answers "OK", "OK", the first "OK" is reported as waiting and a dialog takes it. The second "OK" then waits under the same string and would be skipped. So `waiting` is cleared after each click and after each answered dialog. The new branch only runs when the stop condition is false, so the limit is not yet passed and the stop behaviour is untouched. `Peek` is guarded by `queue.Count > 0`.

Under the new code, `Click("数据备份", "No")` logs the start with answers "No", a click of 数据备份, then the dialog type with `AskBackup`'s text answered No. About three seconds later comes a quiet stop showing that text. It returns the same single-item list as today. In the never-appearing restore case, the log shows the "Open" answer and "waiting for a dialog to take No", and at about 60 seconds the limit line lists "No" as unused. A test should keep pinning down that the returned lists are unchanged for every existing call. The trace itself is diagnostic and needs no assertion.

@@ -43,6 +43,11 @@
             // The cap is checked only on ticks with no dialog open, and it ends a run whose queue
             // never empties.
             DateTime limit = DateTime.Now.AddSeconds(60);
+            // 每一步都写到标准错误，测试失败时可以看出停在哪里
+            Action<string> log = message => Console.Error.WriteLine("Person {0:HH:mm:ss.fff} [{1}] {2}", DateTime.Now, button, message);
+            log("start, answers: " + (answers.Length > 0 ? string.Join(", ", answers) : "(none)"));
+            // The queue item already reported as waiting, so a wait is logged once, not per tick.
+            string waiting = null;
             Timer timer = new Timer();
             timer.Interval = 200;
             timer.Tick += (s, e) =>
@@ -58,24 +63,44 @@
                     {
                         // 在消息循环中点击，不在计时器事件里等待对话框
                         queue.Dequeue();
+                        log("click " + next.Text);
                         form.BeginInvoke((MethodInvoker)next.PerformClick);
                         quietSince = DateTime.Now;
+                        waiting = null;
                     }
                     else if ((queue.Count == 0 && DateTime.Now - quietSince > _Quiet) || DateTime.Now > limit)
                     {
+                        if (queue.Count == 0 && DateTime.Now - quietSince > _Quiet)
+                        {
+                            log("quiet, stopping; seen: " + string.Join(" | ", seen));
+                        }
+                        else
+                        {
+                            // A run cut off by the cap usually means an expected dialog never
+                            // appeared; the leftover answers show which one.
+                            log("60-second limit reached, unused: " + (queue.Count > 0 ? string.Join(", ", queue) : "(none)"));
+                        }
                         timer.Stop();
                         form.Close();
+                    }
+                    else if (queue.Count > 0 && queue.Peek() != waiting)
+                    {
+                        waiting = queue.Peek();
+                        log("waiting for a dialog to take " + waiting);
                     }
                     return;
                 }
                 // With no answers left, a dialog gets "Cancel", so an extra dialog is still closed
                 // and recorded.
-                string answer = queue.Count > 0 ? queue.Dequeue() : "Cancel";
+                bool extra = queue.Count == 0;
+                string answer = extra ? "Cancel" : queue.Dequeue();
                 // Mono 的 MessageBox 把消息文字放在私有字段 msgbox_text 里
                 FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
                 // Without that field, the window title is used, which is how file dialogs record
                 // as "Save As" or "Open".
-                seen.Add(text != null ? (string)text.GetValue(dialog) : dialog.Text);
+                string shown = text != null ? (string)text.GetValue(dialog) : dialog.Text;
+                seen.Add(shown);
+                log(string.Format("{0} \"{1}\" answered {2}{3}", dialog.GetType().Name, shown, answer, extra ? " (no answer left)" : ""));
                 DialogResult result;
                 // "Yes", "No", "OK" and "Cancel" parse as DialogResult values and close the
                 // dialog; any other answer is taken as a file path.
@@ -92,6 +117,7 @@
                 }
                 // The three-second quiet period counts from the last answer.
                 quietSince = DateTime.Now;
+                waiting = null;
             };
             form.Shown += (s, e) => timer.Start();
             Application.Run(form);
